The players window's info label shows only how many players have been loaded so far, so a list that is still being paged reads as if it were complete. Let the window's owner supply an optional `TotalPlayersCount`, so the label can show loaded and total together. When no total is given, the label text must stay exactly as it is now.

UpdateLabelsAfterRefresh writes the localized word for players followed by List.Model.Items.Count in brackets. That count covers only what the model holds at that moment. The window also has a RequestPlayersList event, so the model is probably filled in portions, and the bracketed number is then a progress figure that looks like a final one. With 20 rows in the model and 150 players known to the server, the label ends in "(20)", and nothing tells the user that more can be loaded.

The view cannot work out the total by itself, because the only number it reads is the size of the current collection. The owner has to supply it, and a nullable integer property suits that: null means unknown, which is the state of every window today. I considered replacing the loaded count with the total, but "(150)" above 20 rows would be just as misleading in the other direction. Showing both, as in "(20/150)", keeps the present number in its place and adds only what is missing. The slash needs no new localized text either.

The total may arrive before or after the rows. If it comes first, there may be no model yet, and the label method dereferences List.Model, so the setter must only rewrite the label when a model exists. The stored value is then picked up when the labels are next updated. If it comes later, the label should change at once, without the owner asking for a full refresh. Calling UpdateLabelsAfterRefresh directly is enough, since it only sets InfoLabel.text and leaves the rows alone. Assigning the value already held does nothing.

A total can also be out of date. If 20 rows are loaded and the total says 18, "(20/18)" would be nonsense, and "(20/20)" adds nothing once everything is there. So I show the pair only when the total is strictly greater than the loaded count and otherwise fall back to the existing form. This also takes care of zero and negative values without a separate check: a total of 0 with 20 rows still gives "(20)". An owner that reuses the window for a different list has to assign a new total or null, because the view has no way to tell that the old figure no longer applies.

Tests should pin down that 20 items with no total give the same text as now, that a total of 150 gives "(20/150)", and that totals of 20 and 18 both give "(20)". Two more cases matter: setting the total before any model is assigned must not throw, and setting it back to null must restore the short form straight away. If owners hold the window through an interface, which is likely, that interface will probably need the property as well; this still has to be checked, and the class works unchanged for everyone who never sets it.

@@ -39,6 +39,32 @@
         public event Action<EnemyInfo> ItemClicked;
         public event Action RequestPlayersList;
         protected override IItemsList<IIconListItem, IPlayersListWindowViewModel> List => _list;
+
+        private int? _totalPlayersCount;
+
+        /// <summary>
+        /// Number of players that exist in total, including those not loaded yet. Null when unknown.
+        /// </summary>
+        public int? TotalPlayersCount
+        {
+            get { return _totalPlayersCount; }
+            set
+            {
+                if (_totalPlayersCount == value)
+                {
+                    return;
+                }
+
+                _totalPlayersCount = value;
+
+                // Without a model there is no loaded count to show yet; the next label update
+                // picks the total up.
+                if (List.Model != null)
+                {
+                    UpdateLabelsAfterRefresh();
+                }
+            }
+        }
 
         public override void Refresh()
         {
@@ -95,8 +121,12 @@
         protected override void UpdateLabelsAfterRefresh()
         {
             // Shows the number of players in the current model, for example "Players (42)" style
-            // text.
-            InfoLabel.text = $"{LangResources.Common.Players} ({List.Model.Items.Count})";
+            // text, or "Players (42/150)" while a larger total is known.
+            var loadedCount = List.Model.Items.Count;
+            var hasMorePlayers = _totalPlayersCount.HasValue && _totalPlayersCount.Value > loadedCount;
+            InfoLabel.text = hasMorePlayers
+                ? $"{LangResources.Common.Players} ({loadedCount}/{_totalPlayersCount.Value})"
+                : $"{LangResources.Common.Players} ({loadedCount})";
         }
 
         protected override void UpdateLocalization()
